The test that says every key on the controls tab is bound only samples three of the ten hotbar slots, so a missing or wrong binding on any other slot goes unnoticed. Nothing checks that a number key picks just one slot either. Please have the settings tests cover all ten slots and catch a slot that also answers to another slot's number. When a key or mouse binding check fails, the message should also say what the action is really bound to, since today it only repeats what was expected.

The registered label promises that every key the controls tab lists is bound in the input map, but the body of ListedKeysAreBound does less than that. Its opening comment admits that of the hotbar slots only 1, 5 and 0 are sampled, and the last row of the table holds exactly those three. Slots 2, 3, 4, 6, 7, 8 and 9 can lose their binding or move to another key and the test still passes under a label that says otherwise.

Number rows are easy to get wrong because the entries look alike and are usually made by copying a neighbour. Suppose hotbar_2 is bound to Key3 by such a slip. Today no row mentions hotbar_2, so nothing fails. With all ten slots in the table, the pair hotbar_2 and Key2 is looked up, Bound returns false, and the assert fails with a message naming both. I keep the three existing pairs and write the other seven in the same tuple form, so the table stays the one place that reads like the controls tab and no current check goes away.

Presence alone does not settle the matter. Suppose hotbar_6 is bound to Key6 and also to Key7. The completed table is still satisfied, because hotbar_6 has Key6 and hotbar_7 has Key7, yet pressing 7 triggers two slot actions. That needs the opposite question: does a slot answer to a digit that belongs to another one? I give this its own test, since it is a different rule and deserves its own line in the report. For hotbar_6 it walks the digits 0 to 9, skips 6, and fails at 7.

I considered a wider rule, that no listed key may serve two listed actions at all. The table holds both on-foot and vehicle actions, and a game can quite reasonably reuse a key between those two situations. Such a rule would forbid a choice the controls may want to make later, whereas two hotbar slots on one number are never useful. So the exclusivity check stays with the hotbar.

For the new test I loop over the slots instead of writing ninety pairs out. The action name is the prefix hotbar_ followed by the digit, which matches the names already in the table, including hotbar_0 for the zero key. The key is Key.Key0 plus the digit, which works because Godot numbers Key0 to Key9 consecutively; a short comment says so, as the arithmetic is not obvious to someone who has not looked at the enum. The test checks first that each action exists, because a missing action has no events and would otherwise pass the exclusivity check for the wrong reason.

The other weakness is the failure text. The key assert says only that an action is bound to a key, and the attack and aim asserts name only the expected button. When one of them fails, I learn what should have been there and nothing about what is, so the next step is always to open the input map by hand. The events are already in reach, as Bound itself walks InputMap.ActionGetEvents, so the message can carry them.

I add a small helper, BoundTo, that returns the action's events as text, joined by commas. It uses AsText from InputEvent, which covers keys, mouse buttons and anything else a map may hold, so one helper serves both kinds of assert. An action with no events reads as nothing. Changing Bound to return a description instead of a bool is the alternative, but its yes-or-no answer is what the asserts need, and the new test wants it negated as well.

The shove assert needs some care. It accepts a map without the action, because the player adds it itself in that case. The message is built whether or not the assert fails, so BoundTo runs even when shove is missing, and asking the input map for the events of an unknown action would put an engine error in the log of a passing run. For that reason the helper checks HasAction first and answers with a plain phrase. The condition on shove keeps its present meaning; only its text grows.

The list of names needs System.Collections.Generic, so that import comes in. In the exclusivity test I compute the description once per slot, outside the digit loop, since it does not vary with the digit. The existing wording stays at the front of each message and the actual binding follows it, so whoever searches for the familiar text still finds it.

One thing still has to be checked by running the suite: that the seven slots not sampled so far really are on their own digits in the project's input map. The three sampled ones follow that pattern, so the rest probably do too. If one does not, the test is right to fail and the map is what needs correcting. Keypad digits are separate values in the Key enum, so a slot that also accepts its keypad number is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Godot;
 using Zalteno.Core.App;
@@ -26,6 +27,7 @@
         suite.Test("settings screen builds all five tabs, and full screen switches the resolution list off", ScreenBuildsAndFullscreenDisablesResolution);
         suite.Test("a framed window's game view must fit frame and all above the taskbar; borderless and full screen take the whole screen", WindowRoomPerMode);
         suite.Test("every key the controls tab lists is bound in the input map", ListedKeysAreBound);
+        suite.Test("each hotbar slot keeps to its own number key, so one press never picks two slots", HotbarSlotsKeepToTheirOwnKey);
         suite.Test("draw distance levels reach further each step, an unknown one is unlimited, and presets name real ones", DrawDistanceLevels);
         suite.Test("SDFGI: High uses coarser cells and one cascade fewer than Ultra, with the same reach", SdfgiCascadesPerPreset);
         suite.Test("soft shadow filter gets finer each preset, High is SoftHigh and Ultra SoftUltra, and the sun shadow turns every frame", ShadowSmoothness);
@@ -469,6 +471,26 @@
         }
     }
 
+    /// <summary>
+    /// What the input map really holds for an action, for the failure messages below. A missing
+    /// action is answered here, because asking the map for its events logs an engine error.
+    /// </summary>
+    static string BoundTo(string action)
+    {
+        if (!InputMap.HasAction(action))
+        {
+            return "no such action";
+        }
+
+        List<string> names = new();
+        foreach (InputEvent ev in InputMap.ActionGetEvents(action))
+        {
+            names.Add(ev.AsText());
+        }
+
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     static bool Bound(string action, Key key)
     {
         foreach (InputEvent ev in InputMap.ActionGetEvents(action))
@@ -497,9 +519,31 @@
         return false;
     }
 
+    /// <summary>
+    /// ListedKeysAreBound finds the key a slot should have. This finds one it should not: a slot
+    /// that also answers to another slot's number.
+    /// </summary>
+    static void HotbarSlotsKeepToTheirOwnKey()
+    {
+        for (int slot = 0; slot <= 9; slot++)
+        {
+            string action = "hotbar_" + slot;
+            // A missing action has no events and would pass the check below for the wrong reason.
+            Assert.True(InputMap.HasAction(action), action + " exists");
+
+            string bound = BoundTo(action);
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                // Key0 to Key9 are consecutive in Godot's Key enum, so the digit is the offset.
+                Key key = Key.Key0 + digit;
+                Assert.False(digit != slot && Bound(action, key),
+                    $"{action} leaves {key} to hotbar_{digit}; the input map gives it {bound}");
+            }
+        }
+    }
+
     static void ListedKeysAreBound()
     {
-        // Of the hotbar slots, only 1, 5 and 0 are sampled.
         foreach ((string action, Key key) in new (string, Key)[]
         {
             ("move_forward", Key.W), ("move_back", Key.S), ("move_left", Key.A), ("move_right", Key.D),
@@ -512,19 +556,23 @@
             ("vehicle_engine", Key.X), ("vehicle_lights", Key.L),
             ("vehicle_flir", Key.T),
             ("vehicle_flight_mode", Key.H), ("vehicle_drive_mode", Key.N), ("vehicle_diff_lock", Key.K),
-            ("hotbar_1", Key.Key1), ("hotbar_5", Key.Key5), ("hotbar_0", Key.Key0),
+            ("hotbar_1", Key.Key1), ("hotbar_2", Key.Key2), ("hotbar_3", Key.Key3), ("hotbar_4", Key.Key4),
+            ("hotbar_5", Key.Key5), ("hotbar_6", Key.Key6), ("hotbar_7", Key.Key7), ("hotbar_8", Key.Key8),
+            ("hotbar_9", Key.Key9), ("hotbar_0", Key.Key0),
         })
         {
             Assert.True(InputMap.HasAction(action), action + " exists");
-            Assert.True(Bound(action, key), $"{action} is bound to {key}");
-        }
-
-        Assert.True(BoundMouse("attack", MouseButton.Left), "attack is the left mouse button");
-        Assert.True(BoundMouse("aim", MouseButton.Right), "aim is the right mouse button");
+            Assert.True(Bound(action, key), $"{action} is bound to {key}; the input map gives it {BoundTo(action)}");
+        }
+
+        Assert.True(BoundMouse("attack", MouseButton.Left),
+            "attack is the left mouse button; the input map gives it " + BoundTo("attack"));
+        Assert.True(BoundMouse("aim", MouseButton.Right),
+            "aim is the right mouse button; the input map gives it " + BoundTo("aim"));
         // Shove is the middle button; the player adds it when the loaded
         // input map lacks it.
         Assert.True(BoundMouse("shove", MouseButton.Middle) || !InputMap.HasAction("shove"),
-            "shove is the middle mouse button (the player adds it itself when the map lacks it)");
+            "shove is the middle mouse button (the player adds it itself when the map lacks it); the input map gives it " + BoundTo("shove"));
     }
 
     // UiKit.FontConsole and HoloStyle.FontNumeric are static resource
